UPC-E codes are often written with their number system digit in front, and with a check digit behind, as 7 or 8 digits. Drawing such a code fails with error 11000 today. Six digit codes under number system 1 also get the same check digit, and so the same label, as under system 0.

Please accept 7 and 8 digit codes starting with 0 or 1. That digit should win over the configured number system, and a wrong check digit should be refused. Seven digit codes should turn the text on, as 11 digit ones do. `HasValidCheckDigit` should answer for 8 digits. Keep 11 and 12 digit results and the existing `ExpandUpcE` call unchanged.

The length test in `CreateBars` is the first obstacle. A text that is not 6 digits long must have 11 or 12 digits, and anything else throws `BarcodeException(11000)`. Both `DrawBars` and `ExpandUpcE` already have branches for 7 and 8 digits, so the drawing side is largely prepared for codes that validation never lets through.

Lifting the length limit alone would not be enough, because the number system is only half supported. `DrawBars` picks `parityPatternsSystem0` or `parityPatternsSystem1` from `numberSystem`, but `ExpandUpcE` receives only the text. It always starts the expanded string with the same resource string, and it refuses a 7 or 8 digit text whose first character is not '0'. A number system 1 code therefore has no valid route through it.

That also affects the 6-digit form, which is accepted today. With `numberSystem` set to system 1, the parity comes from the system 1 table, but the row is `checkDigit`, read from an expansion that ignores the number system. The check digit covers the leading digit, so the row is normally the wrong one. `BarcodeSettings` passes its own option to `SetNumberSystem`, so this combination can be reached through ordinary configuration.

The size of the error can be estimated without knowing the rest of the code. I assume `CalculateCheckDigit` applies the usual UPC weighting, where the first digit counts three times. Changing the leading digit from 0 to 1 then adds 3 to the weighted sum, and the check digit drops by 3 modulo 10. A 6-digit code whose check digit is 5 under system 0 should have 2 under system 1. Today it selects row 5 of `parityPatternsSystem1`, and afterwards it selects row 2.

The core of the solution is to make the number system an input of the expansion. I give `ExpandUpcE` a second form that takes `systemDigit` as a character, requires a 7 or 8 digit text to start with that character, and uses it as the prefix. For '0' it keeps the existing resource lookup, so system 0 expansions are built from exactly the same strings as before.

The one-argument `ExpandUpcE` has to stay, because `Ean13Barcode` calls it with its own text and stores the result. It delegates with '0', so it still refuses a 7 or 8 digit text that starts with '1'. Silently widening it would change what the EAN-13 class accepts, and nobody is asking for that.

Next I need one rule for which number system applies. A 7 or 8 digit text states it, so `ResolveSystemDigit` returns the first character for those lengths. For every other length it translates `numberSystem`, with `UpcE.System0` giving '0' and anything else giving '1'. That matches the present `if`/`else` around the parity tables, so 11 and 12 digit codes keep choosing the same table as today.

I considered having `CreateBars` call `SetNumberSystem` when the text carries a digit, since `DrawBars` already reads that field. The trouble is that the value would stay on the object. Drawing an 8-digit system 1 code and then a 6-digit code would give the second one a number system that its caller never chose. Resolving the digit inside `DrawBars` into a local variable keeps the configured value intact. Throwing when the text and the setting disagree is another option, but the default is system 0, so every system 1 code in the longer form would then need a redundant setting.

Validation belongs in `CreateBars`, before any drawing starts. A 7 or 8 digit text must begin with 0 or 1. An 8-digit text then goes through `HasValidCheckDigit`, just as a 12-digit text does, and a mismatch gives the same plain 11000. A 7-digit text carries no check digit, like an 11-digit one, so it also turns `ShowText` on, which lets the reader see the computed digit. The 6-digit form stays unchecked and leaves `ShowText` alone.

`HasValidCheckDigit` is public and currently throws for every length except 12. For 8 digits it has to expand first, because the check digit is defined over the expanded code and not over the seven characters in front of it. It expands the first seven characters and compares position 11 of the result with the last character of the text. Callers that pass 8 digits now get true or false where they used to get an exception. If the first digit is neither 0 nor 1, the expansion still throws 11000, and other lengths throw as before.

Take "1234558" as input with the default number system. Today its length is neither 6 nor in the range from 11 to 12, so `CreateBars` throws 11000. With the new rule, the first character '1' is accepted, `ShowText` is turned on, `systemDigit` becomes '1', and `compressedData` becomes "234558". The expansion starts with '1', and the parity comes from `parityPatternsSystem1` at the check digit computed for that expansion. `numberSystem` itself is still system 0 afterwards.

For contrast, "5234558" is still refused with 11000, now because of its first digit and no longer because of its length. Texts of 9 or 10 digits are refused by the length test, as they are today. An 8-digit text made of "1234558" plus one more digit passes for exactly one value of that last digit. The other nine fail in `CreateBars` before `DrawBars` runs.

The second form of `ExpandUpcE` also checks `systemDigit` itself. Without that check, `HasValidCheckDigit` could pass it a '5' taken from the text, the comparison with the first character would succeed trivially, and a nonexistent number system would be expanded. With the check, `digits` stays null in that case and ends at the null check that already follows.

Tests should pin down the 7 and 8 digit forms for both leading digits, a wrong final digit, and a leading digit of 2 or more. A 7-digit system 1 text should draw the same bars as its last six digits with system 1 configured, and the label should be compared too, since it is probably taken from the expanded string. One case should draw an 8-digit system 1 code and then a 6-digit code on the same object, to show that the setting survives. Finally, 6-digit system 0 codes, the 11 and 12 digit forms and the one-argument `ExpandUpcE` need regression cases, because their output must not move.

@@ -1,7 +1,9 @@
 /*
- * Accepts a 6, 11 or 12 digit code with an optional supplement after '|'. It converts between the
- * 6-digit compressed form and the 12-digit expanded form and draws the compressed digits between
- * guard patterns, with a parity chosen by the check digit. CreateBars splits and validates the
+ * Accepts a 6, 7, 8, 11 or 12 digit code with an optional supplement after '|'. A 7 or 8 digit
+ * code starts with its number system, 0 or 1, and an 8 digit code also ends with its check digit.
+ * The class converts between the 6-digit compressed form and the 12-digit expanded form and draws
+ * the compressed digits between guard patterns, with a parity chosen by the number system and the
+ * check digit. CreateBars splits and validates the
  * text, then runs the base CreateBars and DrawBars in that order. DrawBars works out the expanded
  * string, the drawn digits and the label. When SupplementMode is set, it also places a second
  * encoded symbol above the code and shifts the main bars to fit.
@@ -30,6 +32,11 @@
     /// Holds the six digits that are actually drawn; DrawBars sets it.
     /// </summary>
     private string compressedData;
+    /// <summary>
+    /// The configured number system. It applies to 6, 11 and 12 digit texts. A 7 or 8 digit text
+    /// names its own number system in the first digit, which wins for that text and leaves this
+    /// value unchanged.
+    /// </summary>
     private UpcE numberSystem;
     /// <summary>
     /// 0 means no supplement. 1 tries BitPatternEncoder and falls back to 2, which uses
@@ -73,22 +80,27 @@
 
         if (BarcodeBase3.MatchesPattern(GetText(), digitsPattern))
         {
-            // Lengths 6, 11 and 12 pass this check. Lengths 7 and 8 are rejected here, although
-            // ExpandUpcE and DrawBars handle them.
-            if (GetText().Length != 6)
-            {
-                if (GetText().Length < 11 || GetText().Length > 12)
+            int length = GetText().Length;
+            // Lengths 6, 7, 8, 11 and 12 pass this check.
+            if (length != 6 && !HasSystemDigit(GetText()))
+            {
+                if (length < 11 || length > 12)
                 {
                     throw new BarcodeException(11000);
                 }
             }
-            // An 11-digit code has no check digit, so ShowText is turned on. A 12-digit code must
-            // carry a correct check digit, and a 6-digit code is not checked.
-            if (GetText().Length == 11)
+            // A 7 or 8 digit code names its number system first, and only 0 and 1 can be drawn.
+            if (HasSystemDigit(GetText()) && !IsSystemDigit(GetText()[0]))
+            {
+                throw new BarcodeException(11000);
+            }
+            // A 7 or 11 digit code has no check digit, so ShowText is turned on. An 8 or 12 digit
+            // code must carry a correct check digit, and a 6-digit code is not checked.
+            if (length == 7 || length == 11)
             {
                 SetShowText(true);
             }
-            else if (GetText().Length != 6 && !HasValidCheckDigit(GetText()))
+            else if (length != 6 && !HasValidCheckDigit(GetText()))
             {
                 throw new BarcodeException(11000);
             }
@@ -123,10 +135,18 @@
 
     public bool HasValidCheckDigit(string text)
     {
+        if (text.Length == 8)
+        {
+            // The check digit covers the expanded code, so the first 7 characters are expanded and
+            // the twelfth character of the result is compared with the eighth of the text. A first
+            // digit other than 0 or 1 throws 11000.
+            string expanded = ExpandUpcE(text.Substring(0, 7), text[0]);
+            return expanded[11] == text[7];
+        }
         if (text.Length == 12)
         {
             // The check digit computed from the first 11 characters is compared with the twelfth.
-            // Any length other than 12 throws 11000 instead of returning false.
+            // Any length other than 8 or 12 throws 11000 instead of returning false.
             return char.Parse(CalculateCheckDigit(text.Substring(0, 11)).ToString(CultureInfo.InvariantCulture)) == text[11];
         }
         throw new BarcodeException(11000);
@@ -138,6 +158,8 @@
         // 0.02.
         double moduleAdjust = GetModuleWidth() / 13d;
         double bearing = GetBearing();
+        // The number system is resolved once, so the expansion and the parity always agree on it.
+        char systemDigit = ResolveSystemDigit(GetText());
         string upcA = null;
         int checkDigit = 0;
 
@@ -151,7 +173,8 @@
         }
         else if (GetText().Length >= 6 && GetText().Length <= 8)
         {
-            upcA = ExpandUpcE(GetText());
+            // The check digit depends on the number system, so the expansion has to know it.
+            upcA = ExpandUpcE(GetText(), systemDigit);
             checkDigit = int.Parse(upcA[11].ToString());
         }
         else
@@ -166,7 +189,7 @@
         {
             compressedData = GetText();
         }
-        else if (GetText().Length == 7 || GetText().Length == 8)
+        else if (HasSystemDigit(GetText()))
         {
             compressedData = GetText().Substring(1, 6);
         }
@@ -195,8 +218,9 @@
 
         string parity = string.Empty;
         // The number system and the check digit together decide which positions use the even
-        // table.
-        if (numberSystem == UpcE.System0)
+        // table. The number system is the one resolved for this text, which can differ from the
+        // configured one.
+        if (systemDigit == '0')
         {
             parity = parityPatternsSystem0[checkDigit];
         }
@@ -355,6 +379,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns true for the 7 and 8 digit forms, whose first character is the number system.
+    /// </summary>
+    private static bool HasSystemDigit(string text)
+    {
+        return text.Length == 7 || text.Length == 8;
+    }
+
+    /// <summary>
+    /// Only number systems 0 and 1 have parity tables.
+    /// </summary>
+    private static bool IsSystemDigit(char value)
+    {
+        return value == '0' || value == '1';
+    }
+
+    /// <summary>
+    /// Returns the number system to draw the text with, as a digit. The text's own digit is used
+    /// when it has one, and the configured number system otherwise.
+    /// </summary>
+    private char ResolveSystemDigit(string text)
+    {
+        if (HasSystemDigit(text))
+        {
+            return text[0];
+        }
+        return numberSystem == UpcE.System0 ? '0' : '1';
+    }
+
     private void InitializeTables()
     {
         // Each parity table needs ten entries, because it is indexed by a check digit from 0 to 9.
@@ -400,32 +453,36 @@
         oddEncodings.Add('9', ResourceStrings.LookupString(641611233));
     }
 
+    /// <summary>
+    /// Expands a code of number system 0. A 7 or 8 character input must start with '0'.
+    /// </summary>
     internal static string ExpandUpcE(string text)
+    {
+        return ExpandUpcE(text, '0');
+    }
+
+    /// <summary>
+    /// Expands a code of the given number system, '0' or '1', to its 12-digit form. The number
+    /// system becomes the first digit and therefore counts towards the check digit.
+    /// </summary>
+    internal static string ExpandUpcE(string text, char systemDigit)
     {
         string upcA;
         string digits = null;
-        if (text != null)
+        if (text != null && IsSystemDigit(systemDigit))
         {
             // Only 6, 7 or 8 characters that match the digits pattern are accepted. A 7 or 8
-            // character input must start with '0' and supplies its next six characters. Null or
-            // any other input throws 11000.
+            // character input must start with the given number system and supplies its next six
+            // characters. Null, any other input or an unknown number system throws 11000.
             if (Regex.IsMatch(text, digitsPattern))
             {
                 if (text.Length == 6)
                 {
                     digits = text;
                 }
-                else if (text.Length == 7)
-                {
-                    if (text[0] != '0')
-                    {
-                        throw new BarcodeException(11000);
-                    }
-                    digits = text.Substring(1, 6);
-                }
-                else if (text.Length == 8)
-                {
-                    if (text[0] != '0')
+                else if (HasSystemDigit(text))
+                {
+                    if (text[0] != systemDigit)
                     {
                         throw new BarcodeException(11000);
                     }
@@ -444,7 +501,15 @@
         char d4 = digits[3];
         char d5 = digits[4];
         char d6 = digits[5];
-        upcA = ResourceStrings.LookupString(641607822);
+        // Number system 0 uses the stored prefix, and number system 1 is its own prefix.
+        if (systemDigit == '0')
+        {
+            upcA = ResourceStrings.LookupString(641607822);
+        }
+        else
+        {
+            upcA = systemDigit.ToString();
+        }
 
         // The sixth digit decides where the stored fill string goes: after d1 d2 for 0, 1 or 2,
         // after d3 for 3, after d4 for 4, and after d5 for any other value. For example, sixth
